The defense unit is only fully set up the first time it is activated. On a later activation it starts at the origin instead of the first waypoint, its turning speed and life bar keep old values, the direction indicator stays off after a death, and the self-destruct timer never runs. A failure still pending from the previous run can also end the new one. Even in a first run, outside game mode 3, the life bar is measured against the wrong maximum. Every activation should start the same clean run, and the indicator should go off whenever the unit destroys itself.

The setup of this unit is split over three Unity callbacks, and the split does not follow how long each piece of state lives. Awake and Start run once per object, while OnEnable runs on every activation. Awake today holds things that belong to one run: the recorded LifeReset, the direction indicator, the life bar fill, the mission life object and the SelfBoom timer. Start holds the placement on the first waypoint. Anything in those two is right for the first run and stale for the next.

The life bar is already wrong in a first run. Awake copies DefenseUnitLife into Life only when GameMode is 3, and then records LifeReset from Life. OnEnable follows and sets Life from DefenseUnitLife in every mode. So outside mode 3 the unit fights with one number and its bar is divided by another, the inspector value.

Take a unit whose inspector Life is 100, with DefenseUnitLife at 300, EnemyPower at 30 and GameMode at 1. LifeReset becomes 100 and Life becomes 300. The first hit leaves 270, and the bar is given 270/100, which is 2.7 and probably just shows as full. Only the seventh hit, leaving 90, brings the ratio below one, at 0.9. With LifeReset taken from the life the run really starts with, the first hit gives 270/300, or 0.9, and the seventh gives 90/300, or 0.3.

There are two ways to make those numbers agree. One is to make OnEnable respect the game mode, so that the inspector value counts outside mode 3. That would change how much damage the unit survives, which is a balance decision I have no reason to take. The other is to keep the life that OnEnable already hands out and let LifeReset follow it. I take the second: the unit is exactly as tough as before, and only the scale of the bar moves.

That makes the mode check in Awake pointless, because OnEnable overwrites Life straight after it, so it goes. The inspector Life then no longer influences the bar, which is the only thing it still did. One consequence follows: the comment in Damage says OnDisable refills Life on deactivation, and that refill uses LifeReset, so in the example an inactive unit holds 300 rather than 100. That matches what the next activation assigns anyway.

For a second activation, placement is the most visible fault. OnEnable moves the unit to the world origin and aims it at Move_Point[1], and only Start puts it on Move_Point[0]. Start does not run again, so the second run sets off from the origin. If point 0 sits at (0, 0, -20), the first run begins there and the second begins at (0, 0, 0), skipping part of the route or cutting across it. I place the unit on point 0 in OnEnable, after the waypoint root has been reset, since the point's world position is only settled then.

I keep the line in Start as well. The unit is spawned from a prefab, as the name DefenseUnit(Clone) in the tests shows, and spawning code may set a position on the clone before its first frame. Today Start overrides that, and dropping it would quietly let such a position win. The repeated assignment costs nothing and keeps the first run where it is now, though its comment has to say why it is still there.

The turning speed needs the same care. Awake stores the inspector RotationSpeed in RotSpeed_Max, and its comment says Update ramps back up to that after each waypoint, so the speed is lower for a while after a waypoint is reached. A unit destroyed in that window would begin its next run with the reduced value. Assigning RotSpeed_Max at the start of each run removes the carry-over, and in a first run the two are already equal.

The mission display goes the same way. Damage switches BossDirection off at zero life, and the only place that switches it on is Awake, so a revived unit has no indicator. The bar keeps its last fill, which after a death is zero or less, until the next hit redraws it. I switch both objects on and fill the bar at every activation. I write a full bar as 1 directly instead of dividing Life by itself, because the two are equal at that point and a life of zero would otherwise give an undefined ratio.

SelfBoom is scheduled in Awake, and by its own comment OnDisable cancels it. Nothing schedules it again, so a unit with SelfBoomOn explodes on time in its first run and never in a later one. With the Invoke in OnEnable, a SelfBoomTimer of 20 means twenty seconds after each activation. For a unit that spawns active the first run keeps its timing, since OnEnable directly follows Awake.

The delayed failure is a quieter trap. Damage deactivates the unit first and schedules Defensefail three seconds later, after OnDisable has already cleared the pending invokes. If the unit is activated again one second after dying, that call is still waiting and would fail the new run two seconds in. I cancel Defensefail by name at the start of OnEnable. A unit that stays inactive still reports its failure after three seconds as it does today.

The other end of a run has a gap too. SelfBoom and Player_Destory both deactivate the unit without touching the indicator, which keeps aiming at an inactive object. Only Damage turns it off. I let all three share one small method. Putting this in OnDisable looks neater, but OnDisable also runs while a scene is torn down, when the objects behind GM may already be destroyed, so I prefer the explicit exits. Neither of these two starts reporting a mission failure; that stays as it is.

What remains in Awake is what truly lasts as long as the object: the speed ceiling, the pool, the material, the manager, the bar reference and the Hud_HP link. No public name changes, so the prefab helper and the test that looks the unit up still compile. It is still worth checking that nothing in Play_Manager hides the mission life object while the unit is inactive and then relies on it staying hidden after a reactivation.

Tests should pin both halves. In a mode other than 3, with an inspector Life that differs from DefenseUnitLife, one call to Damage should leave the fill at Life divided by DefenseUnitLife. Then the unit should be damaged, deactivated and activated again, and the test should find it on point 0 with the fill at 1, RotationSpeed equal to RotSpeed_Max and the indicator active. Two timed cases complete it: reactivating within three seconds of a death must not produce a failure, and SelfBoom must fire in a second run and leave the indicator off.

@@ -1,11 +1,12 @@
 /*
- * Escorts a defense unit once along a waypoint route while enemies damage it. It reports mission
- * clear at the last point or failure at zero life. Awake reads its life, attaches it to
- * Play_Manager's direction indicator and mission life bar, and records LifeReset. If SelfBoomOn is
- * set, Awake also schedules SelfBoom after SelfBoomTimer seconds. OnEnable moves the unit and the
- * waypoint root to the origin and aims at point 1, then Start places the unit on point 0, and
- * Update steers toward Target from there. OnTriggerEnter advances Target when the named point is
- * reached.
+ * Escorts a defense unit along a waypoint route while enemies damage it, one run for each
+ * activation. It reports mission clear at the last point or failure at zero life. Awake only looks
+ * up what lasts as long as the object: the managers, the material and the mission life bar.
+ * OnEnable prepares everything that belongs to a single run. It moves the waypoint root to the
+ * origin, places the unit on point 0 and aims at point 1, reads the life and records it in
+ * LifeReset, and shows Play_Manager's direction indicator and a full life bar. If SelfBoomOn is
+ * set, OnEnable also schedules SelfBoom after SelfBoomTimer seconds. Update steers toward Target
+ * from there, and OnTriggerEnter advances Target when the named point is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	public float ForwardMoveSpeed;
 	public float RotationSpeed;
 	public bool SmothRotation;
+	// The life the current run started with. It is the full mark of the life bar.
 	private float LifeReset;
 	public int Score;
 	public Play_Manager GM;
@@ -59,31 +61,15 @@
 	
 	void Awake () 
 	{
-		if(Data_Singleton.instance.GameMode == 3)
-		{
-			Life = Data_Singleton.instance.DefenseUnitLife;
-		}
-
-		// The inspector RotationSpeed becomes the ceiling that Update ramps back up to after each
-		// waypoint.
+		// The inspector RotationSpeed becomes the ceiling. Every run starts at it, and Update ramps
+		// back up to it after each waypoint.
 		RotSpeed_Max = RotationSpeed;
 		GoldObjectPool = GameObject.Find("GoldManager").GetComponent<GoldObjectPool>();
-		LifeReset = Life;
 		Base = BossModeling.GetComponent<Renderer>().material;
 		GM = GameObject.Find("GameManager").GetComponent<Play_Manager>();
-		GM.BossDirection.gameObject.SetActive(true);
-		GM.BossDirection.Target = gameObject;
 
 		LifeUI = GM.MissionTarget_LifeUI;
-		LifeUI.fillAmount = Life/LifeReset;
-		GM.MissionTarget_OBJ.SetActive(true);
 		GetComponent<Hud_HP>().UIobj = GM.MissionTarget_OBJ;
-
-		if(SelfBoomOn)
-		{
-			// Scheduled once from Awake. OnDisable cancels it if the unit is deactivated first.
-			Invoke("SelfBoom",SelfBoomTimer);
-		}
 	}	
 	public IEnumerator HitEff()
 	{
@@ -147,12 +133,24 @@
 	
 	void OnEnable () 
 	{
-		transform.position = new Vector3(0f, 0f, 0f);
+		// A failure from the previous run may still be waiting out its delay. It must not end this
+		// run.
+		CancelInvoke("Defensefail");
+
+		Route_Begin();
+		Life_Begin();
+		MissionUI_Begin();
+
+		if(SelfBoomOn)
+		{
+			// Counted from each activation. OnDisable cancels it if the unit is deactivated first.
+			Invoke("SelfBoom",SelfBoomTimer);
+		}
+	}
+
+	private void Route_Begin()
+	{
 		transform.rotation = Quaternion.Euler(0,0,0);
-		
-		// Overrides the Awake value in every game mode, while LifeReset keeps the value from
-		// Awake.
-		Life = Data_Singleton.instance.DefenseUnitLife;
 
 		Move_Point_Root.transform.parent = null;
 		// Unparenting and resetting the root fixes the route in world space, wherever the unit was
@@ -160,15 +158,47 @@
 		Move_Point_Root.transform.position = new Vector3(0f, 0f, 0f);
 		Move_Point_Root.transform.rotation = Quaternion.Euler(0,0,0);
 
-		// Start puts the unit on point 0, so the route starts at point 1.
+		// Point 0 has its final world position only after the root is reset.
+		transform.position = Move_Point[0].transform.position;
+
+		// The previous run may have ended while the turning speed was still ramping up.
+		RotationSpeed = RotSpeed_Max;
+
+		// The unit stands on point 0, so the route starts at point 1.
 		Target = Move_Point[1];
 		Now_MovePoint = 1;
 		Last_MovePoint = Move_Point.Length-1;
-
-	}	
+	}
+
+	private void Life_Begin()
+	{
+		// Used in every game mode. LifeReset follows it, so the life bar is measured against the
+		// life the unit really starts with.
+		Life = Data_Singleton.instance.DefenseUnitLife;
+		LifeReset = Life;
+	}
+
+	private void MissionUI_Begin()
+	{
+		GM.BossDirection.gameObject.SetActive(true);
+		GM.BossDirection.Target = gameObject;
+
+		// The bar still shows the last hit of the previous run, so it is filled again here.
+		LifeUI.fillAmount = 1f;
+		GM.MissionTarget_OBJ.SetActive(true);
+	}
+
+	private void Direction_Off()
+	{
+		// Called by every path that destroys the unit, so the indicator never points at an
+		// inactive unit. MissionUI_Begin turns it on again.
+		GM.BossDirection.gameObject.SetActive(false);
+	}
+
 	void Start () 
 	{
-		// Start runs after the first OnEnable, which has already put the unit at the origin.
+		// OnEnable has already put the unit on point 0. This repeats it once before the first
+		// frame, in case the code that created the unit moved it in between.
 		transform.position = Move_Point[0].transform.position;
 	}	
 	
@@ -212,16 +242,17 @@
 	public void Damage() 
 	{
 		Life -= Data_Singleton.instance.EnemyPower;
-		// Example: 30 life left of 100 fills the bar to 0.3.
+		// Example: 30 life left in a run that started with 100 fills the bar to 0.3.
 		LifeUI.fillAmount = Life/LifeReset;
 		
 		if(Life <= 0)
 		{
-			GM.BossDirection.gameObject.SetActive(false);
+			Direction_Off();
 			Destroy_Effect ();
 			
 			// OnDisable runs here, cancelling pending invokes such as SelfBoom and refilling Life,
-			// before Defensefail is scheduled three seconds later.
+			// before Defensefail is scheduled three seconds later. OnEnable cancels that call if
+			// the unit is activated again before then.
 			gameObject.SetActive(false);
 			Invoke("Defensefail",3f);
 		}
@@ -317,6 +348,7 @@
 
 	private void SelfBoom()
 	{
+		Direction_Off();
 		Reset();
 		// Refills life, spawns the explosion and deactivates without calling Defensefail.
 		GameObject Effect = Instantiate(SelfBoomEffect, transform.localPosition, Quaternion.identity);
@@ -341,6 +373,7 @@
 
 	private void Player_Destory()
 	{
+		Direction_Off();
 		Destroy_Effect ();
 		gameObject.SetActive(false);
 	}
